On the host, every connected client feeds the same incoming queue, which holds 64 pending packets. A single client that floods the host, whether through a bug or on purpose, can fill that queue before the next frame, and every packet from the other players is then silently discarded until it drains. Each client peer should be limited to a fair share of the pending queue, so one noisy peer cannot crowd out everyone else. Traffic from the host to a client must keep today's full capacity. Discarded packets should be countable for diagnostics and tests.

Today `Queue` keeps one counter, `_queued`, and caps it at 64 using a raise-then-roll-back pattern: `Interlocked.Increment` first, and if the result is over 64, decrement again and return. That is thread-safe and never overshoots. But the counter does not care where a packet came from. `Drain` runs once per update and takes at most 16 items per call, and packets arrive from the network thread. So on the host, a burst from one client can take all 64 slots between two frames. For as long as that lasts, every other client's packets hit the cap and are thrown away with no trace.

The information needed for fairness is already on hand. Each item carries `Sender` as a `byte?`, and the comment above `SendToPeer` says sender 0 is the server's player ID while 1 and up are smallIDs. So the queue can charge each packet to the peer that sent it, keeping the shared 64 as an outer bound and adding a per-peer share inside it.

I considered a few other ways to get fairness. One is a separate queue per peer drained round-robin. That gives fair delivery, but it breaks the property the comment on `Queue` insists on, which is arrival order across the whole stream. Another is to throttle per frame in `Drain`. That acts too late: the damage happens at enqueue time, when the good packets are rejected. Counting per peer at enqueue time keeps the single FIFO and its ordering. It only changes which packets are admitted.

The per-peer counters live in an `int[256]` indexed directly by the smallID. I use the same raise-then-roll-back step on the element as on the total, because `Interlocked` works on array elements by ref. The order inside `Queue` matters. I claim the peer's share first, then the shared slot. If the shared queue turns out to be full, the peer's claim is handed back as well, so neither counter leaks. `Drain` releases both for each dequeued item, using the same mapping from sender to slot. I put that mapping in one small static helper so `Queue` and `Drain` cannot disagree about which packets are charged to a peer.

The main edge case is the client side. There, essentially all traffic comes from the host, probably tagged with sender 0, or possibly carrying no sender at all. If those packets were charged to one slot with a share of 16, a client would lose three quarters of its present capacity for host broadcasts. That is a real regression. So only senders 1 and up are charged a share. Sender 0 and a missing sender map to no slot and are limited only by the shared cap, exactly as now. I deliberately do not key this on the `host` flag. I am not certain whether that flag means the packet came from the host or that the local side is the host. The sender byte is documented right in this file.

For the share itself I pick 16. It matches the drain budget, so a peer's full share is delivered within one frame, and four saturating peers are needed before the shared cap of 64 is reached at all. I turn the bare literals into named constants: the shared capacity 64, the share 16 and the drain budget 16. The relationship between them is now the point, and the comment in `Drain` about how fast a full queue empties should refer to the same values the code uses. That comment stays true as rewritten: 64 items at 16 per frame still empties over four frames.

Take an example where peer 5 sends 64 packets in one burst and then peer 7 sends one, all before the next `Drain`. Under the present lines, peer 5's 64 packets all go in, `_queued` reaches 64, and peer 7's packet raises the counter to 65 and is rolled back and lost. Under the new lines, peer 5's first 16 packets are admitted. The next 48 push its slot to 17, are rolled back one by one, and are counted as dropped over the peer share. Peer 7's packet finds its own slot at 0 and the shared count at 16, so it is admitted. The next `Drain` delivers peer 5's 16 packets, and the one after that delivers peer 7's.

Now take a client receiving 40 broadcast packets from the host, tagged sender 0. Today all 40 are queued and delivered over three frames. With the change, sender 0 maps to no slot, the per-peer check is skipped, the shared count rises to 40 under the cap of 64, and the behaviour is identical.

Silent discard was already how overflow worked, and the file's header says so for outgoing packets too. I keep it silent in the log, but I count it. Two counters record packets rejected for exceeding a peer's share and packets rejected because the shared queue was full. They are incremented with `Interlocked` on the network thread and read with `Interlocked.Read` from internal properties. That gives diagnostics and tests something to check without a log line per dropped packet, which a flooding peer would turn into its own flood.

There are races between `Queue` and `Drain`, as there are today. `Drain` releases the shared counter a moment before the peer counter, so a concurrent `Queue` may see a slightly stale peer count and reject a packet that would just have fitted. It can never admit one past either cap. That is the same conservative bias the existing pattern already has, and it is acceptable. `Queue` keeps its signature, so the message handler, which probably calls it with bytes, host flag and sender, needs no change. Nothing in `FusionBridgeMod` or the send methods is affected, and a caller that loads this assembly, as the example host does, sees nothing different. The header comment at the top of the file describes the incoming path, so it gains half a sentence about the per-peer share.

A test should push more than 16 packets from one peer and check that exactly 16 are queued and the rest show up in the peer-share counter. It should then check that a second peer's packet is still accepted. It should confirm that sender 0 and a null sender can still fill all 64 slots, and that the 65th lands in the capacity counter. Finally, after a `Drain`, the released slots should accept new packets from the same peer again, which shows the counters really return to zero.

@@ -1,7 +1,8 @@
 /*
  * Connects the SLT core to Fusion module messaging by registering the handler, creating one
  * transport and attaching it to the SLT service, either immediately or once the service becomes
- * available. Incoming packets are queued by the handler and handed to subscribers from OnUpdate.
+ * available. Incoming packets are queued by the handler and handed to subscribers from OnUpdate;
+ * each client peer may hold only a bounded share of that queue, so one peer cannot starve the rest.
  * Outgoing packets are relayed reliably according to role, and oversized ones are silently
  * dropped.
  */
@@ -60,6 +61,14 @@
 {
     readonly ConcurrentQueue<(byte[] Bytes, bool Host, byte? Sender)> _incoming = new();
 
+    // Shared cap on pending items, each peer's share of it, and the number delivered per Drain.
+    const int QueueCapacity = 64;
+    const int PeerShare = 16;
+    const int DrainBudget = 16;
+    // Pending items per Fusion smallID; only peers 1+ are counted here (see SlotFor).
+    readonly int[] _queuedByPeer = new int[256];
+    long _droppedOverPeerShare, _droppedOverCapacity;
+
     public AuthorityMode Mode
     {
         get
@@ -78,22 +87,48 @@
 
     public event Action<byte[], bool, byte?>? Received;
 
+    // Packets discarded because their peer already held its full share, or because the shared
+    // queue was full.
+    internal long DroppedOverPeerShare => Interlocked.Read(ref _droppedOverPeerShare);
+    internal long DroppedOverCapacity => Interlocked.Read(ref _droppedOverCapacity);
+
     // Delivery from the network thread preserves arrival order without touching Unity from another thread.
     internal void Queue(byte[] bytes, bool host, byte? sender)
     {
-        // Pending items are capped at 64: the counter is raised first and rolled back when over,
-        // so concurrent callers never push past the cap, and the extra packet is discarded.
-        if (Interlocked.Increment(ref _queued) > 64) { Interlocked.Decrement(ref _queued); return; }
+        // Peers 1+ each hold at most PeerShare pending items, and everything together at most
+        // QueueCapacity. Both counters are raised first and rolled back when over, so concurrent
+        // callers never push past either cap; the peer's share is claimed first and handed back
+        // if the shared queue turns out to be full. The extra packet is discarded and counted.
+        int slot = SlotFor(sender);
+        if (slot >= 0 && Interlocked.Increment(ref _queuedByPeer[slot]) > PeerShare)
+        {
+            Interlocked.Decrement(ref _queuedByPeer[slot]);
+            Interlocked.Increment(ref _droppedOverPeerShare);
+            return;
+        }
+        if (Interlocked.Increment(ref _queued) > QueueCapacity)
+        {
+            Interlocked.Decrement(ref _queued);
+            if (slot >= 0) Interlocked.Decrement(ref _queuedByPeer[slot]);
+            Interlocked.Increment(ref _droppedOverCapacity);
+            return;
+        }
         _incoming.Enqueue((bytes, host, sender));
     }
     int _queued;
+
+    // Sender 0 is the server and a missing sender has no peer to charge, so both are limited only
+    // by the shared cap; that keeps a client's traffic from the host at the full queue size.
+    static int SlotFor(byte? sender) => sender is byte peer && peer != 0 ? peer : -1;
     internal void Drain()
     {
-        // At most 16 items are delivered per call; since Drain runs once per update, a full queue
-        // of 64 empties over four frames.
-        for (int i = 0; i < 16 && _incoming.TryDequeue(out var item); i++)
+        // At most DrainBudget (16) items are delivered per call; since Drain runs once per update,
+        // a full queue of 64 empties over four frames, and one peer's full share within one frame.
+        for (int i = 0; i < DrainBudget && _incoming.TryDequeue(out var item); i++)
         {
             Interlocked.Decrement(ref _queued);
+            int slot = SlotFor(item.Sender);
+            if (slot >= 0) Interlocked.Decrement(ref _queuedByPeer[slot]);
             Received?.Invoke(item.Bytes, item.Host, item.Sender);
         }
     }
